Every boss patrols between the same two screen positions, 0.2 and 0.8 across, and turns round the instant it reaches either side. Move speeds can already be set per boss, but the patrol range and the turn cannot, so bosses sharing this patrol feel alike. Let each boss set its own left and right patrol limits and an optional rest at each side before it heads back. Limits entered too close together or the wrong way round must still give a workable patrol. Bosses left unconfigured must move exactly as they do now.

The horizontal patrol has two properties that cannot be tuned today. In ChildInit the edges come from ComputePoint(0.2f, 0) and ComputePoint(0.8f, 0), with only the x of each point kept, so the range is fixed for every boss that goes through this method. In Left and Right, the next direction starts as soon as the while loop ends, so there is never a rest at an edge. Meanwhile m_speedVertical and m_speedHorizontal are public fields that can be set per boss. The range and the turn belong beside them.

I add three public fields next to those speeds: the left limit, the right limit and the turn pause. They default to 0.2, 0.8 and 0. An existing boss prefab has no stored value for a new field, so Unity leaves the initialiser in place and the boss keeps today's numbers. I keep the limits as fractions rather than world positions because that is what ComputePoint already receives here, and a world x would tie the setting to one screen layout.

Making the limits editable opens a failure that the fixed numbers avoid. Left runs while local x is above m_fMoveLeft, and Right runs while local x is below m_fMoveRight. If the limits are swapped, a boss standing between them satisfies neither condition. Left then falls straight through to StartCoroutine("Right"), which falls straight through to StartCoroutine("Left"). StartCoroutine runs a coroutine up to its first yield immediately, so the two would nest without ever yielding until the stack overflows. Equal limits carry the same risk when x lands exactly on the shared value.

Sorting the two values would deal with swapped limits but not with equal ones. Adding a yield to every turn would stop the recursion, but it would also give every unconfigured boss an extra frame at each edge. I prefer to settle the range once, in ChildInit: the left fraction is clamped to leave room for a minimum width of 0.1, and the right fraction is clamped to lie at least that far beyond it. This relies on ComputePoint giving a larger x for a larger fraction, which the present 0.2 and 0.8 already depend on.

Some values make this concrete. A designer who wants a narrow patrol of 0.35 to 0.65 has no way to ask for it now, and the bounds are computed at 0.2 and 0.8. With the new fields both clamps leave 0.35 and 0.65 alone and the bounds follow them. The defaults also pass through untouched, so ComputePoint receives the same arguments as today. Swapped input of 0.8 and 0.2 becomes 0.8 and 0.9, which is probably not what the designer meant but is a patrol that works and is easy to spot on screen.

For the pause, suppose m_fMoveLeft is -3, the boss is at local x -2.98, the horizontal speed is 2 and the frame takes a sixtieth of a second. With no slowdown it covers about 0.033, reaches roughly -3.013 and the loop ends. Today Right starts at that moment. With a pause of 1.5 the boss waits 1.5 seconds there and then Right starts. With a pause of 0 the sequence is the same as now.

The zero case needs its own condition. WaitForSeconds(0) still hands control back to Unity and resumes later, so yielding it unconditionally would cost unconfigured bosses a frame per turn. Testing for a value above zero avoids that, and it also makes a negative entry mean no pause without any further validation. The wait follows scaled game time, as the movement does through Time.deltaTime.

I put the wait directly inside Left and Right rather than in a shared coroutine. Some bosses, BossBYAI and BossTXAI among them, call StopMove, and the patrol has to end then even if the boss is resting. Because the wait is part of the same coroutine that was started by name, stopping that name ends the wait and the pending turn together. The few repeated lines are a fair price for having no second coroutine to track.

Two consequences are worth accepting. A boss sent Left while already at or past the left edge skips the loop and rests before turning, which matches what resting at an edge should mean. Left and Right are also virtual, so a boss that replaces them will probably not pick up the pause unless its own version does so; whether any do still has to be checked before someone sets the field on them.

Tests should pin the defaults first: ComputePoint receives 0.2 and 0.8, and a turn at pause 0 starts the other direction without an additional frame. Then they should cover a custom range, swapped and equal limits that still give a left bound below the right one, a positive pause holding at both edges, and stopping the patrol during a pause so that no turn follows.

@@ -1,9 +1,10 @@
 /*
  * Base behaviour for bosses. MonsterAwake caches the bullet manager and the player and hooks a
  * sound event to animation state 3. ChildInit places the boss at a fixed local spot and derives
- * its horizontal bounds. Move starts BossMove, which lowers the boss to a target height, enables
- * damage, starts the subclass BossAttack and then patrols between the bounds with the Left and
- * Right coroutines. Skills coordinate through two flags: a skill clears m_bSkillIsEnd while it
+ * its horizontal bounds from the two patrol fractions. Move starts BossMove, which lowers the boss
+ * to a target height, enables damage, starts the subclass BossAttack and then patrols between the
+ * bounds with the Left and Right coroutines, resting at each edge for the turn pause if one is
+ * set. Skills coordinate through two flags: a skill clears m_bSkillIsEnd while it
  * runs, LoopAttack repeats attack clips until that flag is set again and then sets m_bAttackStop,
  * and AttackStop waits on m_bAttackStop.
  */
@@ -18,6 +19,23 @@
 {
     public float m_speedVertical = 2;                                               //Y方向移动速度
     public float m_speedHorizontal = 2;                                             //X方向移动速度
+    /// <summary>
+    /// Left patrol limit, as the horizontal fraction handed to ComputePoint.
+    /// </summary>
+    public float m_fPatrolLeft = 0.2f;
+    /// <summary>
+    /// Right patrol limit, as the horizontal fraction handed to ComputePoint. ChildInit keeps it at
+    /// least m_fPatrolMinWidth beyond the left limit.
+    /// </summary>
+    public float m_fPatrolRight = 0.8f;
+    /// <summary>
+    /// Seconds the boss rests at a patrol edge before turning; zero or less turns at once.
+    /// </summary>
+    public float m_fTurnPause = 0f;
+    /// <summary>
+    /// Smallest allowed distance between the two patrol fractions.
+    /// </summary>
+    private const float m_fPatrolMinWidth = 0.1f;
     private float m_fMoveLeft;                                                      //X向左移动边界
     private float m_fMoveRight;                                                     //X向右移动边界
     protected BulletManage m_bm;                                                    //子弹控制器
@@ -72,9 +90,13 @@
         // Starting height that BossMove lowers the boss from.
         m_traCache.localPosition = new Vector3(0, 9, 2);
         //init move boundary X
-        Vector3 v3Left = MainManage.GetGamePlayUI().ComputePoint(0.2f, 0);
-        Vector3 v3Right = MainManage.GetGamePlayUI().ComputePoint(0.8f, 0);
-        // Only x is kept: the points computed at 0.2 and 0.8 bound the patrol.
+        // The limits must stay apart and in order: otherwise Left and Right could both finish
+        // without yielding and start each other endlessly.
+        float fLeft = Mathf.Clamp(m_fPatrolLeft, 0f, 1f - m_fPatrolMinWidth);
+        float fRight = Mathf.Clamp(m_fPatrolRight, fLeft + m_fPatrolMinWidth, 1f);
+        Vector3 v3Left = MainManage.GetGamePlayUI().ComputePoint(fLeft, 0);
+        Vector3 v3Right = MainManage.GetGamePlayUI().ComputePoint(fRight, 0);
+        // Only x is kept: the points computed at the two fractions bound the patrol.
         m_fMoveLeft = v3Left.x;
         m_fMoveRight = v3Right.x;
     }
@@ -165,6 +187,12 @@
             m_traCache.Translate(Vector3.right * Time.deltaTime * m_speedHorizontal * m_slowDownMultiple);
             yield return null;
         }
+        // Waits inside this coroutine so that stopping it by name also cancels the turn. Skipped at
+        // zero, because WaitForSeconds(0) would still delay the turn.
+        if (m_fTurnPause > 0)
+        {
+            yield return new WaitForSeconds(m_fTurnPause);
+        }
         // Left and Right hand off to each other, so the patrol continues until StopMove or Stop.
         StartCoroutine("Right");
     }
@@ -178,6 +206,11 @@
         {
             m_traCache.Translate(Vector3.left * Time.deltaTime * m_speedHorizontal * m_slowDownMultiple);
             yield return null;
+        }
+        // Same rest as at the left edge.
+        if (m_fTurnPause > 0)
+        {
+            yield return new WaitForSeconds(m_fTurnPause);
         }
         StartCoroutine("Left");
     }
